Ice armor can be held hidden and can grow in crystal by crystal, but it has no matching way to leave. When the effect ends, all its owner can do is destroy it, so a full set of crystals vanishes in one frame.

Let the owner ask the armor to go away over a time it chooses, 0.6 seconds by default. The crystals should shrink one after another while still riding the body, the aura should die down with them, and then everything should be cleaned up. Armor still hidden should simply disappear. Once leaving, it should ignore new holds and new crystals. Armor never asked to leave must look as it does now.

LNE_VfxIceArmor has a careful entrance and no exit. LateUpdate derives a growth value for each crystal from the time since _revealAt, eases it and writes the result as scale. Once growth reaches 1 the scale sits at the crystal's full size, and nothing in that calculation ever brings it down again. An owner that wants the armor gone has to destroy it, and crystals at full size disappear between two frames.

The natural place for an exit is the component itself. It already holds every crystal, its size and its bone, and it writes the scale each late frame. An outside script that shrinks the crystals would fight that write, because LateUpdate sets localScale again every frame. Shrinking a common parent would not help either, since that scales all the crystals together instead of one after another. So I add a Melt method that stamps a start time and a length, and let LateUpdate turn those into a second factor on the scale. That keeps to the stamped-time approach _revealAt already uses, with no accumulated state.

The seconds passed to Melt cover the whole exit, not one crystal. Growth uses a fixed step of 0.035 s per crystal, so its total length depends on how many there are. For an exit that is awkward, because an owner probably wants to line it up with the end of a buff. I spread the starts over the first half of the melt and give each crystal half of the melt to shrink, so with two or more crystals the last one reaches zero exactly at the end whatever the count. Dividing by at least 1 covers armor with a single crystal, which starts at once.

Take five full-grown crystals and Melt(0.6f), looked at 0.3 s later. Today there is no such request and all five stand at full size until they are destroyed. With the new factor the melt value is 0.5. Crystal 0 started at 0 and has finished, so its factor is 0. Crystal 2 starts at 0.25, is halfway through, and gets 1 − 0.25 = 0.75, so a size of 0.14 is drawn at 0.105. Crystal 4 starts at 0.5 and is still whole. The squared term makes each crystal give way slowly and then collapse, which reads better for ice than a straight line.

A melt can arrive while crystals are still growing. If elapsed kept running, a late crystal could sprout after the armor had begun to leave. I therefore cap the clock used for growth at _meltAt. With 0.29 s elapsed when the melt begins, crystal 4 has g = (0.29 − 0.14) / 0.3 = 0.5 and an eased value of 0.875. It stays at 0.875 and shrinks from there, so its size never jumps. While no melt is under way _meltAt is float.MaxValue, the cap yields plain Time.time, the melt value is 0 and the new factor is 1, so ordinary armor keeps the scale it has today.

Armor that is still held has nothing on screen. Its _revealAt is float.MaxValue and its crystals are at zero scale, so running a timed melt would only delay the cleanup. Melt removes it immediately in that case. If a reveal arrives in that same frame, it acts on objects already queued for destruction, so it should do no harm.

Hold and Add need an answer for armor that is leaving. Hold would push _revealAt to float.MaxValue and blank every crystal mid-shrink, which is the very pop I want to avoid. Add would change the crystal count and so shift the start times of the ones already shrinking. Both now return early while Melting is true. A second Melt call returns as well, so repeated requests cannot stretch the exit.

The aura should not be switched off abruptly either. I stop emission on its particle systems and let the live particles run out, then destroy whatever is left when the melt ends. A light or mesh under the aura would stay until that final moment, which I accept for a fade that is 0.6 s by default.

For the cleanup, Add takes a root for the crystals, and that root need not be the object carrying this component. I destroy each crystal and the aura explicitly, then the component's own gameObject. The permafrost code passes its effect root into Add, so there the crystals probably go with the parent anyway, and destroying an object twice in a frame is harmless. What still has to be checked before calling Melt anywhere is that the component sits on an effect object and not on the character itself.

A test should pin the five-crystal case at half time, the half-grown crystal that never gets larger after Melt, and held armor that is gone by the next frame. It should also cover a single crystal, a repeated Melt that keeps the first end time, and a Hold or Add during the melt that has no effect. Finally, armor that never melts should give the same scales as before.

@@ -372,6 +372,7 @@
     // the limb. LateUpdate follows the bones so the crystals ride the
     // animated body. Crystals can be held hidden until Reveal (or until the
     // hold times out), then grow in one after another and flicker in place.
+    // Melt shrinks them away again in the same order and removes the effect.
     internal sealed class LNE_VfxIceArmor : MonoBehaviour
     {
         /// <summary>
@@ -393,6 +394,19 @@
         /// Time a hold auto-reveals; −1 means no timeout is pending.
         /// </summary>
         private float _holdTimeout = -1f;
+        /// <summary>
+        /// Time the melt began; float.MaxValue means the armor is not melting.
+        /// </summary>
+        private float _meltAt = float.MaxValue;
+        /// <summary>
+        /// Length of the whole melt in seconds, all crystals included.
+        /// </summary>
+        private float _meltSeconds = 0.6f;
+
+        /// <summary>
+        /// True from the call to Melt until the effect is gone.
+        /// </summary>
+        internal bool Melting => this._meltAt < float.MaxValue;
 
         /// <summary>
         /// Stamped in Awake so that, without Hold, crystals grow in from creation.
@@ -401,6 +415,8 @@
 
         internal void Hold(float maxSeconds)
         {
+            // Hiding a melting armor would make its shrinking crystals vanish in one frame.
+            if (this.Melting) { return; }
             // With _revealAt at MaxValue, elapsed in LateUpdate is negative and every crystal is
             // drawn at zero scale.
             this._revealAt = float.MaxValue;
@@ -420,10 +436,44 @@
             if (this.Aura != null) { this.Aura.SetActive(true); }
         }
 
+        /// <summary>
+        /// Shrinks the crystals away in the order they grew, then destroys the effect; seconds
+        /// covers the whole melt, from this call until the last crystal is gone.
+        /// </summary>
+        internal void Melt(float seconds = 0.6f)
+        {
+            // Does nothing on a destroyed component, and a second call does not restart the melt.
+            if (this == null || this.Melting) { return; }
+            this._meltAt = Time.time;
+            // The floor of 0.05 s keeps the divisor in LateUpdate above zero.
+            this._meltSeconds = Mathf.Max(0.05f, seconds);
+            // Crystals still held hidden have nothing to shrink, so the effect goes at once.
+            if (this._revealAt == float.MaxValue) { this.Remove(); return; }
+            if (this.Aura == null) { return; }
+            // The aura stops spawning but its live particles run out alongside the crystals.
+            ParticleSystem[] systems = this.Aura.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < systems.Length; i++)
+            {
+                systems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private void Remove()
+        {
+            // Crystals and aura may be parented outside this object, so each is destroyed itself.
+            for (int i = 0; i < this._items.Count; i++)
+            {
+                if (this._items[i] != null) { UnityEngine.Object.Destroy(this._items[i].gameObject); }
+            }
+            if (this.Aura != null) { UnityEngine.Object.Destroy(this.Aura); }
+            UnityEngine.Object.Destroy(this.gameObject);
+        }
+
         internal void Add(Transform root, Material material, Transform bone, Vector3 worldPos, Vector3 outward, float length)
         {
-            // A missing bone or an outward vector shorter than 0.01 yields no crystal.
-            if (bone == null || outward.sqrMagnitude < 0.0001f) { return; }
+            // A missing bone, an outward vector shorter than 0.01 or a melt under way yields no
+            // crystal.
+            if (bone == null || outward.sqrMagnitude < 0.0001f || this.Melting) { return; }
             // Turns the crystal's +Y along the outward direction, then gives it a random twist
             // about its own long axis so neighbouring crystals differ.
             Quaternion aim = Quaternion.FromToRotation(Vector3.up, outward.normalized) * Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up);
@@ -449,7 +499,12 @@
             {
                 this.Reveal();
             }
-            float elapsed = Time.time - this._revealAt;
+            // Melt progress from 0 to 1; it stays 0 while the armor is not melting.
+            float melt = this.Melting ? (Time.time - this._meltAt) / this._meltSeconds : 0f;
+            if (melt >= 1f) { this.Remove(); return; }
+            // Growth stops where it was when the melt began, so a half-grown crystal shrinks from
+            // that size.
+            float elapsed = Mathf.Min(Time.time, this._meltAt) - this._revealAt;
             for (int i = 0; i < this._items.Count; i++)
             {
                 Transform item = this._items[i];
@@ -464,7 +519,11 @@
                 // 4 at elapsed 0.29 gets g = (0.29 − 0.14)/0.3 = 0.5, which eases to 0.875.
                 float g = elapsed < 0f ? 0f : Mathf.Clamp01((elapsed - i * 0.035f) / 0.3f);
                 float eased = 1f - (1f - g) * (1f - g) * (1f - g);
-                item.localScale = Vector3.one * this._sizes[i] * eased;
+                // Melt starts are spread over the first half of the melt and each shrink takes
+                // half of it, so the last crystal reaches zero exactly at the end.
+                float begin = 0.5f * i / Mathf.Max(1, this._items.Count - 1);
+                float m = Mathf.Clamp01((melt - begin) / 0.5f);
+                item.localScale = Vector3.one * this._sizes[i] * eased * (1f - m * m);
                 // Only the positive half of the sine adds glow, so intensity sits at 0.9 half the
                 // time and peaks at 1.15.
                 float flicker = 0.9f + 0.25f * Mathf.Max(0f, Mathf.Sin(Time.time * 2.4f + i * 1.7f));
